Touch dragging on the progress and volume bars gives up near the ends. Once the finger maps to a point before the start or beyond the end of a bar, the movement is ignored, so a quick swipe to the left can leave the video partway through or the sound still audible. A touch past either end should count as that end: start or finish of the video, silence or full volume. A bar that has no width yet should simply not react. Touches between the ends must give the same position and volume as today.

Both touch move handlers do the same arithmetic. They take the touch X relative to the slider, subtract 9, and act only if the result lies between 0 and ActualWidth inclusive. Inside that range the result is divided by the width and becomes a fraction of the video's duration or a volume. Outside it nothing happens at all, and the existing comment on the progress slider says so: such touches are ignored rather than clamped.

That rule is wrong for a drag. Move events arrive as samples, not as a continuous line, so a fast swipe can jump from the middle of the bar to a point outside the accepted range without ever landing on the boundary. The last accepted sample then stands. The user has pulled to the end of the bar, and the video or the volume stays where the finger happened to be one sample earlier.

The left end is the worse of the two, because of the shift. Any touch with X from 0 up to just under 9 lies on the slider itself and still comes out negative, so it is dropped. Take a volume slider 100 wide, with a finger going from X 59 to X 5. The first sample gives 50 and a volume of 0.5. The second gives -4, fails the check, and the volume stays at 0.5. With clamping the second sample becomes 0 and the volume goes to 0, which is what the gesture means.

The progress bar behaves alike. On a slider 200 wide with a 60 s video, X 109 gives 100 and seeks to 30 s, and that must not change. X 4 gives -5, which is ignored today and should seek to 0 s. X 215 gives 206, also ignored today, and should seek to 60 s. Seeking to the full duration is not a new kind of value, since the present check already admits a result equal to ActualWidth; it just becomes much easier to hit.

Clamping makes one degenerate case matter more. With an ActualWidth of 0, the present check passes only when the shifted X is exactly 0, and then 0 divided by 0 is NaN; TimeSpan.FromSeconds throws on NaN, and the volume would be set to NaN. If I clamped without thinking about width, every touch on such a bar would end up there. So the width has to be tested first, and a bar without a positive width should produce no value at all instead of an arbitrary 0, which would rewind the video or mute it.

I could fix each handler in place with Math.Max and Math.Min plus a width test, but that would leave two copies of a rule that has just become longer, and the volume handler's comment already describes itself as using the same shift as the progress slider. A small private helper, TryGetTouchRatio, is a better home: it takes the slider and the stylus event, answers whether a fraction exists, and hands that fraction back between 0 and 1. Each handler then keeps only what is its own, the seek in one and the volume in the other. The 9 gets a name, TouchOffsetX, because it now belongs to the shared mapping.

I considered dropping or rescaling the shift so that the right edge of the bar itself means the end. Today a touch at X 100 on a slider 100 wide gives 0.91, and it still will; full volume needs X 109 or more. The 9 probably matches something in the slider's template, such as half the thumb, and changing the scale would move every touch between the ends. That is a different decision, so the mapping stays and only its out-of-range results change.

How far past the right edge moves are delivered probably depends on which element holds the stylus capture during the drag, and that still has to be checked on a touch device. The left side does not depend on it, because the dropped strip there is on the slider. I am not adding capture calls here, since they could interfere with the mouse handling of the thumb.

The press flags keep gating both handlers, so a pen hovering over a bar without pressing still changes nothing. While a finger rests beyond an end, each move repeats the same assignment, and on the progress bar the same UpdateMediaPoisition call, just as repeated moves at one accepted spot do now. The overlay is also looked up as a visual ancestor and descendant by type in ContrastViewControl, and nothing in its public surface changes for that.

A test should pin the mapping at its edges: on a width of 100, X 59 gives 0.5, X 9 gives 0, X 5 gives 0, X 109 gives 1 and X 150 gives 1. It should also confirm that a zero width leaves both position and volume untouched, including at X 9, and that a move without a preceding press has no effect. The comment that says outside touches are ignored has to change too, in the progress handler, and the file's opening description, which does not mention such touches, should state the new rule.

@@ -3,7 +3,8 @@
  * before any handler, because every handler dereferences _video. Play-state changes drive a
  * two-second one-shot timer that hides the overlay during playback. Mouse drags go through the
  * slider's DragStarted/DragCompleted handlers. Touch is handled separately by stylus down/move/up
- * handlers that map the touch X to a position or volume. Every drag or touch stops the hide timer,
+ * handlers that map the touch X to a position or volume; a touch past either end of a bar counts
+ * as that end. Every drag or touch stops the hide timer,
  * and its release restarts the timer only while the video is playing.
  */
 using System;
@@ -38,6 +39,11 @@
         private bool _isVolumeSliderPress;
 
         /// <summary>
+        /// Distance the touch X is shifted left before it is scaled to the slider width
+        /// </summary>
+        private const double TouchOffsetX = 9;
+
+        /// <summary>
         /// 定时器，用于定时隐藏媒体编辑控件
         /// </summary>
         private DispatcherTimer _hideMediaEditorTimer;
@@ -176,14 +182,13 @@
         {
             if (_isProgressSliderPress)
             {
-                // The touch X is shifted left by 9 before scaling. Example: touch X 109 on a
-                // 200-wide slider gives 100, and 100/200 of a 60 s video seeks to 30 s.
-                double mouseX = e.GetPosition(PlayProgressSlider).X - 9;
-                // Touches outside 0..ActualWidth after the shift are ignored rather than clamped.
-                if (mouseX >= 0 && mouseX <= PlayProgressSlider.ActualWidth)
+                // Example: touch X 109 on a 200-wide slider gives 0.5, so a 60 s video seeks to
+                // 30 s. A touch past either end seeks to the start or the end of the video.
+                double ratio;
+                if (TryGetTouchRatio(PlayProgressSlider, e, out ratio))
                 {
-                    // 使视频跳转至点击位置，该值为触摸的x坐标
-                    _video.Position = TimeSpan.FromSeconds(mouseX / PlayProgressSlider.ActualWidth * _video.Duration.TotalSeconds);
+                    // 使视频跳转至点击位置，该值由触摸的x坐标换算
+                    _video.Position = TimeSpan.FromSeconds(ratio * _video.Duration.TotalSeconds);
                     _video.UpdateMediaPoisition();
                 }
             }
@@ -218,13 +223,13 @@
         {
             if (_isVolumeSliderPress)
             {
-                // Same shift of 9 as the progress slider. Example: X 59 on a 100-wide slider gives
-                // 50, volume 0.5.
-                double mouseX = e.GetPosition(VolumeSlider).X - 9;
-                if (mouseX >= 0 && mouseX <= VolumeSlider.ActualWidth)
+                // Same mapping as the progress slider. Example: X 59 on a 100-wide slider gives
+                // volume 0.5. A touch past either end gives silence or full volume.
+                double ratio;
+                if (TryGetTouchRatio(VolumeSlider, e, out ratio))
                 {
-                    //使视频音量调节至当前点击位置，该值为触摸的x坐标
-                    _video.Volume = mouseX / VolumeSlider.ActualWidth * 1;
+                    //使视频音量调节至当前点击位置，该值由触摸的x坐标换算
+                    _video.Volume = ratio;
                 }
             }
         }
@@ -239,5 +244,27 @@
             }
         }
 
+        /// <summary>
+        /// Converts the touch X on a slider to a fraction of its width, from 0 to 1
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="e"></param>
+        /// <param name="ratio"></param>
+        /// <returns>false when the slider has no width, so the touch has no meaning</returns>
+        private static bool TryGetTouchRatio(FrameworkElement slider, StylusEventArgs e, out double ratio)
+        {
+            ratio = 0;
+            double width = slider.ActualWidth;
+            // Without a width the division below would yield NaN.
+            if (width <= 0)
+            {
+                return false;
+            }
+
+            // A fast drag can skip the exact ends, so anything beyond them is clamped.
+            double touchX = e.GetPosition(slider).X - TouchOffsetX;
+            ratio = Math.Max(0, Math.Min(touchX, width)) / width;
+            return true;
+        }
     }
 }
